The purification panel cannot show a slot that has attack, defence and hp all at once: its two stat labels just keep whatever text they had before. Such slots should show all three stats, so players see what they are about to upgrade. Slots with fewer stats should look the same as now.

ConfigSlotItemData collects the non-zero stats into attrs and then picks a branch by how many there are. The first test is for exactly two, and as the summary admits, three matches nothing. Neither protect nor hp is then written, so the player sees either the widget's initial text or, after a redraw, whatever an earlier slot left there. That is worse than an empty label, because stale numbers look like real ones.

The layout offers two labels for stats, since lbl_slotprop1 is taken by the purify level. A third stat label would need a change to the panel's prefab, and dropping one stat would still mislead. I prefer to let two stats share a label. Attack comes first in the list and stays alone in lbl_slotprop2, where it already sits when a slot has two stats including attack; defence and hp go together into lbl_slotprop3, separated by a comma and a space.

Take a slot with attack 10, defence 20 and hp 300. Today attrs holds three entries, the test for two fails, and both labels keep their old text. With the new branch the first label reads 攻击:10 and the second reads 防御:20, 血量:300, before any translation by ToLanguage. A slot with attack 10, defence 0 and hp 300 still has two entries, so it still gets attack in the first label and hp in the second.

The summary has to change too, since it describes the gap as the current behaviour. Whether lbl_slotprop3 is wide enough for two stats with large values still has to be checked in the real panel, above all in languages with longer stat names. A test should pin the three-stat text in both labels, the unchanged two-stat text, and a redraw from a two-stat slot to a three-stat one that leaves nothing of the earlier text. SlotMono only adds the component, assigns _currentslotproto and calls SetChannel, so it needs no change.

@@ -209,9 +209,10 @@
 
 
     /// <summary>
-    /// Lists only the non-zero attack, defence and hp stats and writes up to two of them into
+    /// Lists only the non-zero attack, defence and hp stats, in that order, and writes them into
     /// lbl_slotprop2 and lbl_slotprop3. lbl_slotprop1 shows the purify level. With three non-zero
-    /// stats no branch matches, and both labels keep their earlier text.
+    /// stats attack takes lbl_slotprop2, and defence and hp share lbl_slotprop3. A label without a
+    /// stat is emptied.
     /// </summary>
     private void ConfigSlotItemData(GameObject item)
     {
@@ -235,7 +236,14 @@
             attrs.Add(GameTools.ToLanguage("血量") + ":" + _currentslotdata.hp);
         }
  
-        if (attrs.Count == 2)
+        // There are only two labels for three stats, so the last two are joined with ", " in the
+        // second label, the same way the purify descriptions are joined.
+        if (attrs.Count == 3)
+        {
+            protect.text = attrs[0];
+            hp.text = attrs[1] + ", " + attrs[2];
+        }
+        else if (attrs.Count == 2)
         {
             protect.text = attrs[0];
             hp.text = attrs[1];
